The test helpers fail badly when a test names something that is not in the scene. A mistyped or inactive object passed to `Get` ends in a bare NullReferenceException. In `Spawn`, a wrong generator name, a generator without a prefab list, or an unknown piece ends in a NullReferenceException, a cast error or "Sequence contains no matching element". None of these say what was asked for. A negative count in `Repeat` runs nothing and lets the test go on as if it had run. Each of these mistakes should fail at once, with a message that names what was asked for and what the scene or spawner actually holds.

These helpers are how every scene test reaches into the running example. `Get<T>` calls `GameObject.Find(name).GetComponent<T>()` in one expression. Today, if the name is misspelt or the object has been deactivated, `Find` returns null and the test dies with a NullReferenceException thrown inside the helper. The name the test asked for appears nowhere. The same thing happens if the object exists but lacks the component, since the null then comes back to the test and fails somewhere later.

`Spawn` has more ways to go wrong. It finds the generator, takes its first `MonoBehaviour`, reads a public field called `obj` by reflection, casts that value to `GameObject[]` and calls `First` with the piece name. A wrong generator name throws a NullReferenceException. A generator whose script has no `obj` field throws the same, because `GetField` returns null. A field of another type throws an InvalidCastException. An unknown piece throws "Sequence contains no matching element", and a null entry in the prefab array makes the lambda throw on `p.name`. None of these messages says which generator or piece was meant, or what was available.

`Repeat` loops `for (int i = 0; i < times; i++)`. With a negative `times` the body never runs and the call returns normally. A test that computed a count wrongly then checks state that was never produced, and it may even pass.

I want one lookup that either returns the object or fails with a clear message, and every helper that needs an object should use it. I add a private `Buscar(string name)` that calls `GameObject.Find`. When the result is null it throws InvalidOperationException. The message quotes the name and lists the distinct names in `Host.sceneObjects`, which `Count` and `Spawned` already query by `name`. A typo like "Targt" next to "Target" is then obvious. `Get<T>` uses it and also checks the component, throwing with the object's name and `typeof(T).Name`. `Spawn` uses it for the generator.

I leave `Active` alone. Its whole point is to answer false for a missing object, and tests use it in assertions of absence such as `Assert.False(Juego.Active("Vida3") || ...)`. Running it through the throwing lookup would break those. I also leave `Count` and `Spawned`, where zero is a legitimate answer.

Inside `Spawn`, each step gets its own check. I throw if the generator has no script, and again if `GetField("obj")` is null or its value is not a `GameObject[]`. I read the value with `as` instead of a cast, so the wrong-type case reports cleanly instead of as an InvalidCastException. The reflection type is `FieldInfo`, so the file gains `using System.Reflection;`. For the piece I use `FirstOrDefault` and skip null prefab entries. If nothing matches, the message names the generator and the piece and lists the non-null prefab names. A negative `count` is already rejected by `Enumerable.Range` with an ArgumentOutOfRangeException naming `count`, so I add nothing there. The comment above `Spawn` now says that a missing generator, script or piece fails with the names that are there.

For `Repeat`, I throw ArgumentOutOfRangeException on `times < 0`, naming the parameter and echoing the value. Zero stays legal and still does nothing, since a computed repeat count of zero is reasonable. `Run` with no commands likewise stays a no-op.

Two concrete cases show the difference. Today, `Juego.Get<TextMesh>("Targt")` throws NullReferenceException from inside `Get`. With the new lookup it throws InvalidOperationException reading `No active object named "Targt" in the scene; scene objects: ...`, followed by the names, among which "Target" would stand. Today, `Juego.Spawn("Mann")` fails with "Sequence contains no matching element". Afterwards it fails with `"Generador1" spawns no "Mann"; its prefabs are: ...`, with the names from that generator's `obj` array, probably including "Man". And `Juego.Repeat("click Man(Clone)", -1)`, which today silently does nothing, now throws before any command runs.

Existing callers are unaffected when their names are right. `Get<TextMesh>("Target")` still returns the same component, `Spawn(other, 2)` still returns two copies after one `wait 0.02`, and `Repeat(..., 1)` runs once. Tests worth pinning down are: `Get` on an unknown name and on an object lacking the component, `Spawn` with a bad generator and with a bad piece, and `Repeat` with -1. Each should assert InvalidOperationException or ArgumentOutOfRangeException, and that the message contains the requested name. Alongside them, `Active` on a missing name should still return false.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -33,11 +34,29 @@
 
 	public static void Repeat(string command, int times)
 	{
+		if (times < 0)
+			throw new ArgumentOutOfRangeException(nameof(times), times, "A command cannot be repeated a negative number of times");
 		for (int i = 0; i < times; i++)
 			Program.Command(command);
 	}
 
-	public static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+	// The active object with that name; a missing one fails the test with the names the scene does hold.
+	static GameObject Buscar(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null)
+			throw new InvalidOperationException("No active object named \"" + name + "\" in the scene; scene objects: "
+				+ string.Join(", ", Host.sceneObjects.Select(g => g.name).Distinct()));
+		return found;
+	}
+
+	public static T Get<T>(string name)
+	{
+		T component = Buscar(name).GetComponent<T>();
+		if (component == null)
+			throw new InvalidOperationException("\"" + name + "\" has no " + typeof(T).Name + " component");
+		return component;
+	}
 	public static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 	public static int Count(string name) => Host.sceneObjects.Count(g => g.name == name);
 	public static int Spawned() => Host.sceneObjects.Count(g => g.name.EndsWith("(Clone)"));
@@ -66,10 +85,20 @@
 	}
 
 	// Copies of a piece from a spawner's prefabs, one above the other, with a frame to start them.
+	// A generator, script or piece that is not there fails with the names that are.
 	public static GameObject[] Spawn(string piece, int count = 1, string generator = "Generador1")
 	{
-		MonoBehaviour script = GameObject.Find(generator).GetComponent<MonoBehaviour>();
-		GameObject prefab = ((GameObject[])script.GetType().GetField("obj").GetValue(script)).First(p => p.name == piece);
+		MonoBehaviour script = Buscar(generator).GetComponent<MonoBehaviour>();
+		if (script == null)
+			throw new InvalidOperationException("\"" + generator + "\" has no script to spawn from");
+		FieldInfo field = script.GetType().GetField("obj");
+		GameObject[] prefabs = field == null ? null : field.GetValue(script) as GameObject[];
+		if (prefabs == null)
+			throw new InvalidOperationException("\"" + generator + "\" is not a spawner: its " + script.GetType().Name + " has no obj prefab list");
+		GameObject prefab = prefabs.FirstOrDefault(p => p != null && p.name == piece);
+		if (prefab == null)
+			throw new InvalidOperationException("\"" + generator + "\" spawns no \"" + piece + "\"; its prefabs are: "
+				+ string.Join(", ", prefabs.Where(p => p != null).Select(p => p.name)));
 		GameObject[] copies = Enumerable.Range(0, count)
 			.Select(i => (GameObject)UnityEngine.Object.Instantiate(prefab, new Vector3(0, i), Quaternion.identity)).ToArray();
 		Run("wait 0.02");
